The terrain streamer never lets go of a chunk. Every cube it spawns stays in the scene, hidden, and in the lookup table for the rest of the session. A viewer who travels far in one direction leaves a growing trail of inactive objects behind, so memory and per-frame bookkeeping keep rising. I would like an opt-in setting that frees chunks once they are far enough behind the viewer. If the viewer comes back, they should be rebuilt with the same height. With the setting off, behaviour must stay exactly as it is now.

Today UpdateVisibleChunks hides last frame's visible chunks and then walks the block of coordinates around the viewer. For a coordinate it has not seen before, it adds a new TerrainChunk to terrainChunkDictionary. Nothing ever removes an entry. A chunk that falls outside the scanned block stays hidden, but its GameObject, parented under this transform, and its dictionary entry live on. The header comment states this outright: "The dictionary keeps every chunk created". For a viewer that keeps moving, the number of live objects grows without limit.

Here is a concrete case. With chunkSize 20 and chunksVisibleInViewDst 15, each step of 20 units along x brings a new column of 31 coordinates into the block. Walking 2000 units therefore adds about 100 columns on top of the first 961, so several thousand cubes sit inactive in the scene. The chunk at coord (0, 0) has its centre at (0, 0) and its bounds spanning x from -10 to 10. With the viewer at (2000, 0), that chunk is 1990 units from its nearest edge and can never be seen again on this path, yet it stays allocated.

The fix I want is an opt-in unload step. I will add a public unloadDistantChunks flag, false by default so the existing scene setup, which only assigns viewer, behaves exactly as before. I will also add a public unloadDst, 600 by default. When the flag is on, any chunk whose nearest edge is farther than unloadDst from the viewer gets its floor destroyed and its entry removed from the dictionary. If the viewer returns, the scan simply finds the coordinate missing and builds a fresh TerrainChunk. SetNoise depends only on the floor's x and z through Mathf.PerlinNoise, so the rebuilt cube gets the same height as before. As today, a new chunk starts hidden and is distance-tested from the next frame on.

The distance test already exists inside UpdateTerrainChunk as Mathf.Sqrt of bounds.SqrDistance(viewerPosition). Rather than copy it, I will move it into a DistanceFromViewer method on TerrainChunk and have UpdateTerrainChunk compare that against maxViewDst. The visibility result stays the same, and the unload step uses the same measure. The comment about the nearest edge moves with the calculation, and the note that maxViewDst is the chunk's own field stays beside the comparison.

The unloading itself goes in a separate UnloadDistantChunks method, called at the end of UpdateVisibleChunks when the flag is set. A Dictionary cannot be modified while a foreach runs over it, so I first collect the distant keys into a local list and then call Unload and Remove for each one. I considered a list field instead, but TerrainChunk derives from this class and runs every field initializer for each chunk. A field would cost one extra list per chunk, while a local list costs one per pass, which is cheaper. The pass is linear in the number of live chunks, and with unloading on that number stays bounded.

Unload on TerrainChunk calls Destroy(floor). TerrainChunk inherits from the MonoBehaviour, so the static Object.Destroy is in scope. I am deliberately not naming the method Destroy, because that would hide the inherited one. Destruction happens at the end of the frame. By then the floor is already inactive: every chunk visible last frame was hidden at the top of the pass, and any chunk shown this pass is within maxViewDst, which is far below any allowed unloadDst.

The main edge case is an unloadDst that is too small. If it were below the reach of the scanned square, a chunk in a corner of the block would be destroyed at the end of one pass and recreated hidden at the next, churning objects every frame. The viewer always lies within half a chunk of the current centre because of Mathf.RoundToInt. A chunk at offset (15, 15) then has its nearest edge at most 300 units away per axis, which is about 424 units diagonally. In Start, after chunksVisibleInViewDst is computed, I will raise unloadDst to at least (chunksVisibleInViewDst + 1) * chunkSize * Mathf.Sqrt(2). With these numbers that is 16 * 20 * 1.414, about 452.5, which leaves a margin. The default 600 passes unchanged, while a setting of 100 would be lifted to about 452.5. Because the clamp sits in Start, it only applies to the real component, never to chunk instances built with new.

Here are the two cases side by side. With the flag off and the viewer at (2000, 0), chunk (0, 0) remains in terrainChunkDictionary with an inactive floor, exactly as now. With the flag on, the same frame ends with that chunk's floor destroyed and its key removed. A chunk at coord (10, 0), centre (200, 0), with the viewer at (0, 0) is 190 from its nearest edge. It is visible in both cases and never touched by the unload pass.

The header comment has to change, since the dictionary no longer always keeps every chunk. No caller-facing names change, and the constructor, SetVisible, IsVisible and the noise methods keep their signatures.

A test should check several things. With default settings, moving the viewer far away keeps the dictionary count equal to everything ever created. With unloading enabled, moving the viewer 2000 units leaves no entry farther than unloadDst. Returning to the origin rebuilds chunk (0, 0) with the same floor height as before. Finally, an unloadDst set below the block's diagonal reach is raised in Start, so two consecutive frames at a fixed position create no new chunks.

@@ -3,8 +3,9 @@
  * and z in the static viewerPosition, then UpdateVisibleChunks walks a square block of chunk
  * coordinates around it. A new coordinate gets a TerrainChunk that spawns the Cube resource, lifts
  * it by two Perlin noise layers and starts hidden; a known one is shown or hidden by its distance.
- * The dictionary keeps every chunk created, and the list holds those shown so the next pass can
- * hide them first.
+ * The dictionary keeps every chunk created unless unloading is switched on, in which case chunks
+ * whose nearest edge lies past unloadDst are destroyed and dropped; the list holds those shown so
+ * the next pass can hide them first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,19 @@
     int chunksVisibleInViewDst;
     Dictionary<Vector2, TerrainChunk> terrainChunkDictionary = new Dictionary<Vector2, TerrainChunk>();
     List<TerrainChunk> terrainChunksVisibleLastUpdate = new List<TerrainChunk>();
+    /// <summary>
+    /// When true, chunks farther than unloadDst from the viewer are destroyed and removed from the
+    /// dictionary, then rebuilt with the same noise if the viewer comes back. Off by default.
+    /// </summary>
+    public bool unloadDistantChunks = false;
+    public float unloadDst = 600;
 
     void Start(){
         // 300 / 20 gives 15, so each pass covers a 31 by 31 block of 961 coordinates.
         chunksVisibleInViewDst = Mathf.RoundToInt(maxViewDst / chunkSize);
+        // A corner chunk of the scanned block can lie about 424 from the viewer; unloading any
+        // closer would destroy and recreate it every frame, so keep at least 16 * 20 * sqrt 2.
+        unloadDst = Mathf.Max (unloadDst, (chunksVisibleInViewDst + 1) * chunkSize * Mathf.Sqrt (2));
     }
 
     void Update(){
@@ -60,6 +70,23 @@
                     terrainChunkDictionary.Add (viewedChunkCoord, new TerrainChunk (viewedChunkCoord, chunkSize, transform));
                 }
             }
+        }
+        if (unloadDistantChunks) {
+            UnloadDistantChunks ();
+        }
+    }
+
+    void UnloadDistantChunks (){
+        // Collect the keys first, since the dictionary cannot change while it is enumerated.
+        List<Vector2> distantCoords = new List<Vector2> ();
+        foreach (KeyValuePair<Vector2, TerrainChunk> entry in terrainChunkDictionary) {
+            if (entry.Value.DistanceFromViewer () > unloadDst) {
+                distantCoords.Add (entry.Key);
+            }
+        }
+        for (int i = 0; i < distantCoords.Count; i++) {
+            terrainChunkDictionary [distantCoords [i]].Unload ();
+            terrainChunkDictionary.Remove (distantCoords [i]);
         }
     }
     public class TerrainChunk : EndlessTerrain_004 {
@@ -111,11 +138,14 @@
             return noise;
         }
 
+        public float DistanceFromViewer(){
+            // Distance to the nearest edge of the square, zero when the viewer is inside.
+            return Mathf.Sqrt (bounds.SqrDistance (viewerPosition));
+        }
+
         public void UpdateTerrainChunk(){
-            // Distance to the nearest edge of the square, zero when the viewer is inside;
             // maxViewDst is this chunk's own field, 300 from its initializer.
-            float viewerDstFromNearestEdge = Mathf.Sqrt (bounds.SqrDistance (viewerPosition));
-            bool visible = viewerDstFromNearestEdge <= maxViewDst;
+            bool visible = DistanceFromViewer () <= maxViewDst;
             SetVisible (visible);
         }
 
@@ -123,6 +153,12 @@
             floor.SetActive (visible);
         }
 
+        public void Unload(){
+            // Destroy takes effect at the end of the frame; the floor is already hidden, since
+            // unloadDst always exceeds maxViewDst.
+            Destroy (floor);
+        }
+
         public bool IsVisible(){
             return floor.activeSelf;
         }
